Printing a transcript is all or nothing. The print handler shows the dialog and then sends the entire text to the printer, so reprinting one page of a long dictation means printing all of it.

Let the user choose a page range in the print dialog and print only those pages, paginated as in a full print. The dialog should open on "all pages" each time. A range that runs past the end prints up to the last page. If its first page does not exist, say so and print nothing. Print preview keeps covering the whole document.

DoPrint today treats the dialog as a yes or no question. If ShowDialog returns OK it calls printDocument.Print(), and nothing between the two reads what the user selected beyond that. Every job then begins in printDocument_BeginPrint, which sets checkPrint to 0, and printDocument_PrintPage asks for further pages as long as checkPrint is below TextLength. There is no place where a first or last page could have any effect.

The framework's print dialog has a page range section, but it is off by default. Nothing in DoPrint turns it on, so the user probably sees it greyed out. Enabling it alone would be worse than leaving it off, because .NET does not filter pages on behalf of the document. It only records PrintRange, FromPage and ToPage in the printer settings, and the page handlers have to honour them. Both halves therefore have to arrive together.

The awkward part is that pagination here is not known in advance. The editor's Print lays out one page from a given character index and returns the index of the first character that did not fit. To know where page 3 starts, I have to lay out pages 1 and 2. So a range needs two facts before the job starts: the character index of its first page and the number of pages to print.

One option is to walk through the unwanted pages inside printDocument_PrintPage. I decide against it because by then the job is open and a sheet has been started. If the requested page turned out not to exist, a blank page would come out. Doing the walk in DoPrint, after OK and before printDocument.Print(), means I can refuse the range without creating a job at all.

For the walk I need a graphics object that behaves like the printer but prints nothing. PrinterSettings.CreateMeasurementGraphics gives exactly that, and FindPageStart wraps it in a PrintPageEventArgs whose page and margin rectangles come from the document's DefaultPageSettings. That is how the framework builds the rectangles for a real page as well, so page breaks should land where a full print puts them. I am relying on the editor's Print using only the graphics and the bounds from that argument. That is probably so, but it should be checked against its implementation and on a real printer.

Another idea is to count the pages before opening the dialog, so that its upper limit is correct. The user can change printer and paper inside the dialog, though, and either one changes the pagination, so the count could be wrong by the time OK is pressed. I keep a generous limit of 9999 and check the range after the dialog closes, against the settings that will actually be used.

OfferPageRange runs just before the dialog. It enables the range, puts the choice back to all pages and sets both page fields to 1. The reset matters because the settings object outlives one call, and a leftover SomePages would make the next ordinary print come out short. Valid starting values matter too: the dialog rejects a FromPage or ToPage below MinimumPage when page ranges are allowed, and with a minimum of 1 the framework's default of 0 would fail.

Take the sizes already used in the comment on printDocument_PrintPage: TextLength 5000 and a first page returning 2100. Suppose the second page returns 4200 and the third returns 5000. Under the present lines any print starts at 0 and continues through 2100 and 4200 to 5000, which is three sheets whatever the user wanted. With pages 2 to 2 chosen, FindPageStart does one pass, gets 2100, sees that it is below 5000 and returns it. _iPrintStart becomes 2100 and _iPrintPageLimit becomes 1. The job lays out one page, checkPrint moves to 4200, _iPrintedPages is 1, and HasMorePages is false even though 4200 is below 5000.

With pages 4 to 5 on the same text, the passes return 2100, 4200 and 5000. The last value is not below TextLength, so there is no fourth page and FindPageStart returns -1. ApplyPageRange then shows a message naming page 4, and printDocument.Print() is never reached. With pages 2 to 9 the limit is 8, but the existing comparison with TextLength ends the job after the third page. An overlong range therefore needs no special handling.

An empty document has to keep working. Today it yields one page, since checkPrint and TextLength are both 0 after the first call. FindPageStart returns 0 for page 1 without measuring anything, so choosing 1 to 1 on an empty text still gives that page, while asking for page 2 is refused. The loop also gives up if Print returns an index that does not advance, so a page that fits nothing cannot make the walk spin towards a high page number. If the two page numbers arrive reversed, taking the smaller as first and the larger as last covers it.

The range lives in fields that printDocument_BeginPrint reads, and this is where the preview needs care, because it goes through the same document. If the fields kept their values after a job, a later preview would start at 2100. ResetPrintRange therefore runs at the end of DoPrint, after the catch block, so it is reached on success, on cancel, on refusal and after a handled exception. printDocument.Print() is synchronous, so the fields are not cleared while pages are still being produced. I keep the handlers away from PrinterSettings.PrintRange for the same reason: that value survives in the settings, and the preview would pick it up.

The new message box appears while _bCanDisplayStatusChangeDlg is still false, because DoPrint clears it before the dialog and sets it again after the whole block. Foot switch events are thus held back during that message just as they are during the print dialog. An exception from measuring, for example when the printer has gone away, falls into the existing catch, which already separates InvalidPrinterException from the rest.

DoPrint keeps its signature, and the hotkey code that also calls it gets the same dialog with the range available. A user who accepts the dialog as it opens gets what is printed today: start 0, limit 0, and with a limit of 0 the extra condition in printDocument_PrintPage is never true. The comments on the two handlers do need adjusting, since a job no longer always begins at the first character or always runs to TextLength.

Tests should pin down the arithmetic first: a range in the middle starts at the right index and stops after the right number of pages, a range past the end stops at the end, and a first page that does not exist prints nothing. A full print straight after a limited one must begin at 0 again, and so must a preview. Since layout depends on a printer, comparing a limited print with the same pages of a full print is best done by hand, ideally once in landscape, where a mistake in the page rectangles would show.

@@ -8,7 +8,8 @@
  * foot switch button events are ignored while a dialog is open. The visibility properties flip
  * persisted option values in _oUsrWcTCWOptionManager each time they are read. The window forwards
  * clipboard viewer chain messages in WndProc and removes itself from that chain with
- * ChangeClipboardChain when the form closes.
+ * ChangeClipboardChain when the form closes. DoPrint can limit a print job to a range of pages,
+ * while the print preview always covers the whole text.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
 {
     public partial class TEWMainWnd:Form
     {
+        // Character index at which the next print job or preview starts; 0 is the start of the text.
+        private int _iPrintStart = 0;
+        // Number of pages the next print job may produce; 0 means no limit.
+        private int _iPrintPageLimit = 0;
+        // Number of pages produced so far in the running print job or preview.
+        private int _iPrintedPages = 0;
+
         /// <summary>
         /// Opens the toolbar customization dialog modally. Its starting icon size comes from
         /// uiIconSize: 0 means Size22 and any other value means Size32. After the dialog closes,
@@ -541,17 +549,25 @@
         }
 
         /// <summary>
-        /// Shows the print dialog and prints only on OK. The pages themselves are produced by
-        /// printDocument_BeginPrint and printDocument_PrintPage.
+        /// Shows the print dialog and prints only on OK, either the whole text or the page range
+        /// chosen in the dialog. Nothing is printed when the first page of the range does not
+        /// exist. The pages themselves are produced by printDocument_BeginPrint and
+        /// printDocument_PrintPage.
         /// </summary>
         private void DoPrint()
         {
             try
             {
                 _bCanDisplayStatusChangeDlg = false;
+                OfferPageRange();
                 if (printDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    printDocument.Print();
+                    // The range is resolved only now, because the printer and paper chosen in the
+                    // dialog decide where the pages break.
+                    if (ApplyPageRange())
+                    {
+                        printDocument.Print();
+                    }
                 }
                 _bCanDisplayStatusChangeDlg = true;
             }
@@ -571,7 +587,104 @@
                         "DoPrint", pex.Message);
                 }
             }
+            // Reached on every path, so a later preview or print covers the whole text again.
+            ResetPrintRange();
             _bCanDisplayStatusChangeDlg = true;
+        }
+
+        /// <summary>
+        /// Makes the page range available in the print dialog and preselects all pages. The page
+        /// numbers must lie between MinimumPage and MaximumPage, or the dialog refuses to open.
+        /// </summary>
+        private void OfferPageRange()
+        {
+            PrinterSettings oSettings = printDialog.PrinterSettings;
+
+            printDialog.AllowSomePages = true;
+            oSettings.PrintRange = PrintRange.AllPages;
+            oSettings.MinimumPage = 1;
+            oSettings.MaximumPage = 9999;
+            oSettings.FromPage = 1;
+            oSettings.ToPage = 1;
+        }
+
+        /// <summary>
+        /// Turns the range chosen in the print dialog into a start position and a page limit for
+        /// the print job. Returns false, after telling the user, when the text ends before the
+        /// first requested page. A range that runs past the end simply stops at the last page.
+        /// </summary>
+        private bool ApplyPageRange()
+        {
+            PrinterSettings oSettings = printDialog.PrinterSettings;
+            if (oSettings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            int iFirstPage = Math.Min(oSettings.FromPage, oSettings.ToPage);
+            int iLastPage = Math.Max(oSettings.FromPage, oSettings.ToPage);
+
+            int iStart = FindPageStart(iFirstPage);
+            if (iStart < 0)
+            {
+                MessageBox.Show("The document does not contain page " + iFirstPage.ToString(),
+                                _sAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            _iPrintStart = iStart;
+            _iPrintPageLimit = iLastPage - iFirstPage + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character on the given page (counted from 1), or -1 when
+        /// the text has fewer pages. The preceding pages are laid out on a measurement graphics,
+        /// which uses the metrics of the printer but puts nothing on paper.
+        /// </summary>
+        private int FindPageStart(int iPage)
+        {
+            int iStart = 0;
+            // Page 1 always exists, even for an empty text.
+            if (iPage <= 1)
+            {
+                return iStart;
+            }
+
+            PageSettings oPageSettings = printDocument.DefaultPageSettings;
+            Margins oMargins = oPageSettings.Margins;
+            Rectangle oPageBounds = oPageSettings.Bounds;
+            Rectangle oMarginBounds = new Rectangle(oMargins.Left, oMargins.Top,
+                oPageBounds.Width - (oMargins.Left + oMargins.Right),
+                oPageBounds.Height - (oMargins.Top + oMargins.Bottom));
+
+            using (Graphics oMeasure = printDocument.PrinterSettings.CreateMeasurementGraphics(oPageSettings))
+            {
+                PrintPageEventArgs oPageArgs = new PrintPageEventArgs(oMeasure, oMarginBounds,
+                    oPageBounds, oPageSettings);
+                int iTextLength = this._orichTextBoxTCEditor.TextLength;
+
+                for (int iCurrent = 1; iCurrent < iPage; iCurrent++)
+                {
+                    int iNext = this._orichTextBoxTCEditor.Print(iStart, iTextLength, oPageArgs);
+                    // Either the text is used up or the layout makes no progress.
+                    if ((iNext >= iTextLength) || (iNext <= iStart))
+                    {
+                        return -1;
+                    }
+                    iStart = iNext;
+                }
+            }
+            return iStart;
+        }
+
+        /// <summary>
+        /// Goes back to printing the whole text.
+        /// </summary>
+        private void ResetPrintRange()
+        {
+            _iPrintStart = 0;
+            _iPrintPageLimit = 0;
         }
 
         private void tcwFileMIPrintPreview_Click(object sender, System.EventArgs e)
@@ -860,19 +973,22 @@
         }
 
         /// <summary>
-        /// Resets the character position to 0 at the start of every print job or preview, so each
-        /// run starts again from the beginning of the text.
+        /// Resets the character position and the page count at the start of every print job or
+        /// preview. A run starts at the beginning of the text unless DoPrint has set the start of
+        /// a page range.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            checkPrint = 0;
+            checkPrint = _iPrintStart;
+            _iPrintedPages = 0;
         }
 
         /// <summary>
         /// The editor's Print renders a page starting at checkPrint and returns the index of the
         /// first character that did not fit. More pages are requested while that index is below
         /// TextLength. For example, with TextLength 5000 and a first page returning 2100, a second
-        /// page starts at 2100.
+        /// page starts at 2100. A job limited to a page range also ends once it has produced
+        /// _iPrintPageLimit pages.
         /// </summary>
         private void printDocument_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -881,7 +997,10 @@
 
             // Check for more pages
 
-            if (checkPrint < this._orichTextBoxTCEditor.TextLength)
+            _iPrintedPages++;
+            bool bRangeDone = (_iPrintPageLimit > 0) && (_iPrintedPages >= _iPrintPageLimit);
+
+            if ((checkPrint < this._orichTextBoxTCEditor.TextLength) && (bRangeDone == false))
             {
                 e.HasMorePages = true;
             }
